Shapes with flat or thin colliders are hard to hit: a point only slightly off the surface counts as a miss. Let each shape optionally accept points within a chosen distance of its collider boxes, with shapes that do not opt in behaving as today.

The collision check asks each collider for its world-space axis-aligned box and returns true only if that box contains the point. There is no tolerance, so a collider with almost no height gives a box with almost no height, and a point that lands a hair above it is rejected. Take a flat collider whose box spans -5 to 5 in x and z and sits at y = 0. The point (1, 0.05, 1) is a miss, although anyone placing or picking on that surface would probably call it a hit.

I want the tolerance to belong to the shape, as a public collisionMargin field next to id and typeId. An extra argument on CheckCollision would also work, but ShapeManager calls shape.CheckCollision(point) for its shapes, and a single number chosen there would suit thick and thin shapes equally badly. With a field, that call keeps compiling and picks up the setting of each shape. The default is zero, and the box is grown only when the margin is above zero, so an untouched shape still runs the plain Contains test. A negative value is treated like zero, because shrinking the box is not the purpose.

Two details need care. Bounds.Expand adds its amount to the total size, half on each side, so I pass twice the margin to make the field mean distance per side. Also, Unity reports an empty box for a collider that is disabled or on an inactive object, and that box sits at the world origin. Growing it would create a phantom hit area there, so such colliders are skipped when a margin applies.

With a margin of 0.1 the flat box covers y from -0.1 to 0.1, so (1, 0.05, 1) becomes a hit while (1, 0.3, 1) still misses. The grown area remains a box, so near its corners it accepts points slightly further away than the margin, in keeping with the coarse box test described in the comment above it. A test should pin down both points with and without the margin, and a disabled collider with a margin and a point near the origin.

@@ -15,6 +15,12 @@
     {
         public int id;
         public int typeId;
+
+        /// <summary>
+        /// Distance in world units by which CheckCollision grows each collider's box on every
+        /// side. With zero, the default, or less, the boxes are tested as they are.
+        /// </summary>
+        public float collisionMargin = 0f;
 
         public FileHolder fileHolder;
 
@@ -109,7 +115,19 @@
                     {
                         // Tests world-space axis-aligned boxes, so a point in a box corner that
                         // lies outside a rotated or round collider still counts as a hit.
-                        if (colliders[i].bounds.Contains(point))
+                        Bounds bounds = colliders[i].bounds;
+                        if (collisionMargin > 0f)
+                        {
+                            // A disabled or inactive collider reports an empty box at the world
+                            // origin, which must not grow into a hit area there.
+                            if (!colliders[i].enabled || !colliders[i].gameObject.activeInHierarchy)
+                                continue;
+
+                            // Expand adds to the full size, so each side gets half the amount.
+                            bounds.Expand(collisionMargin * 2f);
+                        }
+
+                        if (bounds.Contains(point))
                             return true;
                     }
                 }
